HidDevice throws away everything a caller would need to react to a failed transfer. Read and Write return nothing, so the number of bytes actually moved is lost. Every failing call, including GetFeature and SetFeature, fetches the Win32 error code and then discards it. A caller only learns that a feature call returned false, and learns nothing at all from Read or Write. Read and Write should report how many bytes they transferred, and the error code of the last failed operation should be readable from the device object until the next operation or Close.

Today Read and Write are void methods. Each passes an out int to ReadFile or WriteFile, receives the count of bytes transferred, and lets it fall out of scope. When the native call returns false, each calls Marshal.GetLastWin32Error() as a bare statement, so the value is computed and dropped. GetFeature and SetFeature do the same on failure and return false. A caller therefore cannot tell a short read from a full one, and cannot tell a failed read from a successful one. For a feature call it can tell failure from success but not why it failed. The error lookup exists in four places but is wasted in all four.

The fix rests on what the class already does. The counts come straight out of ReadFile and WriteFile, so Read and Write can return them as an int instead of void. The error codes are already being fetched, so a private field can keep them and a read-only LastError property can expose them, next to the existing Vid, Pid and length properties. It follows the same pattern as those: a private field behind a get-only int property.

I considered throwing a Win32Exception on failure instead. That would change behaviour callers rely on today. SetFeature is called from the amBX device code, which ignores the bool and carries on, and an exception would abort that path. Keeping the methods non-throwing and storing the code leaves every current call working and simply makes more information available.

Changing the return type of Read and Write from void to int is source-compatible. Any existing statement like dev.Read(buf) still compiles and discards the result. The feature methods keep their bool return type and meaning exactly. The only visible difference for them is that LastError now holds a code after a false return.

Every operation sets m_last_error to 0 before doing anything, so LastError always describes the most recent call rather than some earlier failure. On success it stays 0. On failure it holds whatever GetLastWin32Error returns. That value is only meaningful if the P/Invoke declarations in SafeNativeMethods carry SetLastError = true, which they probably do, since the existing code already calls GetLastWin32Error after them. This still has to be checked, and it is the same assumption the current code makes. When the handle is not valid, the methods still do nothing. The feature calls return false with LastError at 0, and Read and Write return 0. That matches the header's promise that they do nothing without a handle.

In Read and Write, on a false return I set the count back to 0 explicitly rather than trusting whatever the native call left in the out parameter. The documented result is then 0 whenever the call failed. A zero-length successful write also returns 0, so callers that need to distinguish the two cases should look at LastError. Close already resets every cached value inside its valid-handle branch, so it resets m_last_error there as well. This keeps the header's statement that Close resets every cached value true. Open calls Close first, so reopening on another device starts clean.

Take a concrete case: a device with a 9-byte input report, read with a 9-byte buffer. Today Read(buffer) fills the buffer and returns nothing. Afterwards Read(buffer) returns 9 and LastError is 0. If the device is unplugged, ReadFile returns false. Today the code looks up the error and discards it. Afterwards Read returns 0 and LastError holds the code Windows reported for the read. A following successful GetFeature call clears LastError back to 0 and returns true.

For SetFeature on an open device that rejects the report, the result is still false. The new part is that LastError is now non-zero. On an instance that was never opened, SetFeature returns false and LastError is 0, just as the error was never recorded before.

Comments need adjusting. The header must mention the new return values and LastError. The comment in Read that says the count actually read is not returned would become false, so it now says the count is returned and is 0 on failure.

A test should pin down several things. Read and Write return the transferred count on success and 0 on failure or when not open. LastError is 0 after any successful call and after Close. A failed call leaves a non-zero LastError that the next call overwrites. The amBX path, which opens, calls SetFeature, and closes, must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Win32 handle to a HID device, opened from a Device's link name. Read, Write, GetFeature
- * and SetFeature act only while that handle is valid; otherwise they do nothing, and the feature
- * calls return false. Open also caches the vendor and product IDs and the input, output and
+ * and SetFeature act only while that handle is valid; otherwise they do nothing, Read and Write
+ * return 0 and the feature calls return false. Read and Write return the number of bytes
+ * transferred, 0 on failure. Each of the four clears LastError when it starts and stores the
+ * Win32 error code there if the native call fails. Open also caches the vendor and product IDs and the input, output and
  * feature report lengths, which stay 0 if those queries fail. Close or Dispose releases the handle
  * and resets every cached value.
  */
@@ -18,6 +20,7 @@
 		private ushort m_input_length;
 		private ushort m_output_length;
 		private ushort m_feature_length;
+		private int m_last_error;
 
 		public static Guid InterfaceGuid 
 		{
@@ -98,6 +101,7 @@
 				m_input_length = 0;
 				m_output_length = 0;
 				m_feature_length = 0;
+				m_last_error = 0;
 			}
 		}
 
@@ -126,36 +130,52 @@
 			get { return m_feature_length; }
 		}
 
-		public void Read(byte[] buffer)
+		/// <summary>
+		/// Win32 error code of the most recent Read, Write, GetFeature or SetFeature call; 0 if
+		/// that call succeeded or did nothing because the handle is not valid.
+		/// </summary>
+		public int LastError
 		{
-			int read;
+			get { return m_last_error; }
+		}
+
+		public int Read(byte[] buffer)
+		{
+			int read = 0;
+			m_last_error = 0;
 			if (m_handle != IntPtr.Zero && m_handle.ToInt32() != -1) {
 				// The read is synchronous (no OVERLAPPED) and asks for buffer.Length bytes; the
-				// count actually read is not returned.
+				// count actually read is returned, 0 on failure.
 				if (!SafeNativeMethods.ReadFile(m_handle, buffer, buffer.Length, out read, IntPtr.Zero)) {
-					System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					m_last_error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					read = 0;
 				}
 			}
+			return read;
 		}
 
-		public void Write(byte[] buffer)
+		public int Write(byte[] buffer)
 		{
-			int write;
+			int write = 0;
+			m_last_error = 0;
 			if (m_handle != IntPtr.Zero && m_handle.ToInt32() != -1) {
 				if (!SafeNativeMethods.WriteFile(m_handle, buffer, buffer.Length, out write, IntPtr.Zero)) {
-					System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					m_last_error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					write = 0;
 				}
 			}
+			return write;
 		}
 
 		public bool GetFeature(byte[] buffer)
 		{
 			bool ret = false;
+			m_last_error = 0;
 			if (m_handle != IntPtr.Zero && m_handle.ToInt32() != -1) {
 				// buffer.Length is passed as the report size; under the HID API byte 0 of the
 				// buffer is the report ID.
 				if (!SafeNativeMethods.HidD_GetFeature(m_handle, buffer, buffer.Length)) {
-					System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					m_last_error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 				} else
 					ret = true;
 			}
@@ -165,9 +185,10 @@
 		public bool SetFeature(byte[] buffer)
 		{
 			bool ret = false;
+			m_last_error = 0;
 			if (m_handle != IntPtr.Zero && m_handle.ToInt32() != -1) {
 				if (!SafeNativeMethods.HidD_SetFeature(m_handle, buffer, buffer.Length)) {
-					System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+					m_last_error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 				} else 
 					ret = true;
 			}
